The title of the new PM schedule popup shows only the form caption, so nothing there says which department the schedule is for. The title should also name the department, so that planners who handle several departments can spot a wrong choice before filling the form in.

On load, the title label takes whatever the caption lookup returns, or its own designer text when no form caption is found. That is all it ever gets there. The popup is created with a department number and a description, and the cleaner groups are loaded for that department, yet the title looks the same for every department. With a caption of "New PM Schedule", a popup opened for Pool and one opened for Laundry have identical titles.

I add the department right after the lookup, working from the label's resulting text. That way a translated caption and the designer fallback are both covered. Passing a combined string as the lookup's fallback argument would name the department only when no translation exists. The step reads the label and writes back to it, so it must run once per popup, which suits the load handler.

The description is what people recognise, so it comes first, and the number stands in when the description is null or blank. "New PM Schedule" with description "Pool" becomes "New PM Schedule - Pool"; with a blank description and number "12" it becomes "New PM Schedule - 12". If both are blank the caption comes back untouched, with no dangling dash. An ampersand needs care because a label normally treats it as a mnemonic prefix, so "Food & Bar" is written as "Food && Bar" and should be drawn with one ampersand. This assumes the title label keeps the usual mnemonic setting, which still has to be checked.

A test should pin down the description, the number fallback, the case with neither, and the ampersand. It has to let the form load, since constructing the popup alone does not set this title. A very long description may outgrow the title panel, so that is worth a look on screen. The white title colour is still applied straight afterwards.

@@ -313,6 +313,20 @@
         #region "Methods"
 
         /// <summary>
+        /// Adds the department to the given caption, for example "New PM Schedule - Pool". The
+        /// department number stands in for a blank description, and the caption is returned
+        /// unchanged when both are blank.
+        /// </summary>
+        private string GetTitleWithDepartment(string caption)
+        {
+            string department = string.IsNullOrWhiteSpace(strDeptDesc) ? strDeptNo : strDeptDesc;
+            if (string.IsNullOrWhiteSpace(department)) return caption;
+            // A label reads a single ampersand as a mnemonic prefix, so each one is doubled to be
+            // drawn as typed.
+            return caption + " - " + department.Trim().Replace("&", "&&");
+        }
+
+        /// <summary>
         /// Loads the cleaner groups for the current department into the multi-select list. Nothing
         /// is bound when the query returns no table or no rows.
         /// </summary>
@@ -511,6 +525,9 @@
             // The title falls back to the designer text when no form caption is found for this
             // popup.
             lblTitle.Text = General.GetTextFromObjectCaptions(this.Tag.ToString(), ((object)QuaneTia.Common.Classes.Enums.FromType.Popup).ToString(), "NewPMScheduleForm", "FormCaption", lblTitle.Text);
+            // The department is added after the lookup, so that translated and fallback captions
+            // both name it.
+            lblTitle.Text = GetTitleWithDepartment(lblTitle.Text);
             lblTitle.LabelElement.ForeColor = Color.White;
             General.TransalateGridHeader(ref grdMultipleTask);
             // Builds a format such as "{0:dd/MM/yyyy}" from the current culture, so MTSdate shows
